A friend row can only be drawn once. All of its setup happens in Start, so if a list layer reuses an existing row for another player, or switches it to another mode, nothing redraws. The old nickname, level and login text stay on screen, and the buttons from the old mode stay visible. An add or delete button that was pressed stays disabled for the new player.

Rows should offer a public Refresh call that redraws them from the current player data and mode flags. Reused rows would then look exactly like freshly created ones.

Today the row fills itself in two lifecycle callbacks. Awake hides the add, agree, write-mail and delete buttons and the friend icon. Start then writes the level and nickname from PlayerInfo and picks a mode by checking IsSearching, IsApplication and IsShowList in that order. It turns on that mode's controls and computes timeInfact from the matching layer singleton's ServerTiem. From timeInfact it sets the login-time text. Unity calls Start once per component, so everything a row shows is fixed at that moment.

Callers already work inside that window. The search layer sets IsSearching and then PlayerInfo on a freshly instantiated row. The application layer sets IsApplication and PlayerInfo the same way, and the friend list sets PlayerInfo. All of this happens before Start runs, and it still has to work unchanged. The gap shows up when a row outlives its first binding. Suppose a layer keeps its rows and only swaps their data when the list changes. Setting PlayerInfo or a mode flag then changes the fields, but nothing on screen follows.

Two pieces of state are also left behind by the button handlers. AddButtonPressed sets the add button's interactable to false, and its comment says nothing enables it again. DeleteButtonPressed does the same to the delete button in application mode. On a reused row, those disabled buttons would carry over to a player who never had a request sent.

I want one public Refresh method on the row that redraws everything from the current PlayerInfo and mode flags. Start becomes a one-line call to Refresh, so the first draw and every later redraw take the same path. Refresh first returns the row to a clean state. It hides every control, makes the add and delete buttons interactable again and sets timeInfact back to 0. Then it runs the existing drawing logic unchanged. The hiding code moves out of Awake into a small private helper so Awake and Refresh share it. Awake keeps calling it, so the initial hidden state does not change.

The reset of timeInfact matters because of the comment on the player-info field. It says the value stays 0 when no mode flag is set, which shows the under-one-hour text. Without the reset, a reused row with all flags cleared would keep the previous player's elapsed time. With the reset, that promise holds on every refresh, not only on the first draw.

The code suggests another option: make the PlayerInfo and flag setters redraw automatically. I decline it. The callers set a flag and PlayerInfo one after the other, so a setter-driven redraw would run on half-updated state. The first setter call would fire while PlayerInfo is still null, or still belongs to the old player. A redraw also needs the mode's layer singleton to exist. Firing it from a setter would tie that need to every assignment, not to one deliberate call. An explicit Refresh keeps today's callers byte-for-byte the same and leaves the timing to the layer that owns the row.

Example one: a search-mode row shows a player who is not yet a friend, and the user presses add. The add button becomes non-interactable. The layer then rebinds the row to a different player and calls Refresh. The level and nickname texts change to the new player. The friend list is checked again against the new userid, so the icon or the add button appears as appropriate. The add button is interactable again. Under the present code, the row would keep the first player's texts and a dead add button, even though the data now describes someone else.

Example two: an application-mode row has been declined, so delete is disabled. The layer clears IsApplication, sets IsShowList and calls Refresh. HideAllControls turns off agree and delete. The list branch turns on write-mail and delete, and delete is clickable again. timeInfact is recomputed from the friend list layer's ServerTiem. If the elapsed time is 7200 seconds, hour is 2 and day is 0, so the text reads "2小时前上线", as it would on a fresh row. The mode order stays the same: searching, then application, then list. A caller that forgets to clear the old flag gets the earlier mode. I mention this in the method's summary and do not change the precedence.

Edge cases. Refresh may be called before Start, for instance right after instantiation. Start then draws a second time, which is harmless because each draw begins from the clean state. Refresh on an inactive object whose Awake has not run also works, because Refresh hides the controls itself and does not rely on Awake having done it. Refresh dereferences PlayerInfo exactly as Start already does, so the requirements are the same as today. Making both buttons interactable at the start of Refresh also happens on the first draw. That only matters if the prefab shipped with those buttons disabled, which is probably not the case. The agree button is never disabled by this class, so it needs no reset.

Several comments have to follow the new behaviour. The Awake comment should say that flags must be set before Start or that Refresh must be called after they change. The note about the layer singleton having to exist "when the row starts" now also applies whenever the row refreshes. The add-button comment that nothing enables the button again becomes false, so it should say that only a refresh re-enables it. The delete handler's remark that only delete is disabled and agree stays usable is still true, so I leave it.

A test should pin down a few things. First, the existing applicant row still shows the agree button and "<1小时前上线" after Start. Second, pressing add and then calling Refresh leaves the add button interactable. Third, swapping PlayerInfo and calling Refresh updates the nickname and level texts. Fourth, switching a row from application to list mode and refreshing hides agree and shows write-mail. Fifth, clearing every flag and refreshing shows the under-one-hour text, whatever the previous elapsed time was.

@@ -56,18 +56,38 @@
         void Awake()
         {
             // Everything starts hidden; Start enables controls by mode. The mode flags must be set
-            // before Start runs.
+            // before Start runs, or Refresh must be called after they change.
+            HideAllControls();
+        }
+
+        //隐藏所有按钮和图标
+        private void HideAllControls()
+        {
             _objButtonAdd.SetActive(false);
             _objButtonAgree.SetActive(false);
             _objButtonWriteMail.SetActive(false);
             _objButtonDelete.SetActive(false);
             _objIconFriend.SetActive(false);
-
         }
 
         //Use this for initialization
         void Start()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the row from the current PlayerInfo and mode flags, so a row can be reused for
+        /// another player or mode. Clear the old mode flag first; the first true flag still wins.
+        /// </summary>
+        public void Refresh()
+        {
+            // A reused row may still show controls and disabled buttons from its previous binding.
+            HideAllControls();
+            _objButtonAdd.GetComponent<Button>().interactable = true;
+            _objButtonDelete.GetComponent<Button>().interactable = true;
+            timeInfact = 0;
+
             _objTextLevel.GetComponent<Text>().text = PlayerInfo["level"].AsInt().ToString();
             _objTextNickName.GetComponent<Text>().text = PlayerInfo["nickname"].AsString();
             int lastTime = PlayerInfo["latest_login_time"].AsInt();
@@ -91,7 +111,7 @@
                     _objButtonAdd.SetActive(true);
                 }
                 // Each mode reads server time from its own layer singleton, which must exist when
-                // the row starts.
+                // the row starts or refreshes.
                 timeInfact = MonoSingleton<AddFriendLayer>.Instance.ServerTiem - lastTime;
             }
             else if (IsApplication)
@@ -140,7 +160,7 @@
             data["userid"] = new Value(PlayerInfo["userid"].AsInt());
 
             Global.g_NetManager().sendMessage((PROTOCOL)PROTOCOL.CMD_SEND_FRIEND_APPLICATION, data);
-            // Disabled after one send to stop repeat applications; nothing here enables it again.
+            // Disabled after one send to stop repeat applications; only Refresh enables it again.
             _objButtonAdd.GetComponent<Button>().interactable = false;
         }
 
